The guard tray icon only ever changes silently. When a client becomes guarded or its guard ends, the only sign is the icon appearing, the tooltip text changing, or the icon vanishing. When the last guard ends, the icon disappears at once, so the user never learns which account just lost protection. The tray should give a short Windows notification naming the accounts whose guard started or ended. Clicking that notification should open the launcher. Clients already guarded when the launcher starts should not trigger a notification.

Today `Refresh` is a pure state mirror. It reads `ArcGuardHeartbeat.Running`. If the list is empty, it sets `_icon.Visible = false` and closes any open menu. Otherwise it makes sure the icon exists, rebuilds the tooltip through `BuildTip` and `SetText`, and shows it. Nothing remembers the previous list, so `Refresh` cannot tell "a new client was just guarded" apart from "nothing changed, the heartbeat fired again". That missing memory is the root of the gap. Any notification about a start or an end needs to know what the last refresh saw.

So the first piece is a snapshot of the clients from the previous refresh. I key each running game by its `Pid` and `Account` joined with a separator, and map that key to the label the user should see. A blank account gets the same localized "Hesap bilinmiyor" placeholder that `ShowMenu` already uses for rows. I key on both values rather than on `Pid` alone because the menu treats a `Pid` of zero or less as absent. Several such clients would collide on a pid-only key. With the account in the key, two clients at `Pid` 0 under different accounts stay distinct. Each refresh computes the keys present now and absent before (started) and the keys present before and absent now (ended), then replaces the snapshot.

Take two examples. Say the list goes from one game, `Pid` 100 under "main", to that game plus `Pid` 200 under "alt". Today the tooltip changes from the heading plus " (main)" to the heading plus " (main, alt)", and nothing else happens. With the change, the started list is ["alt"], and a balloon titled "Koruma başladı" with the text "alt" appears. If both games then exit, the list becomes empty. Today the icon is hidden in the same refresh. With the change, the ended list is ["main", "alt"], and a balloon titled "Koruma sona erdi" reading "main, alt" appears on the icon, which stays visible for a short while.

That lingering is the hard part. A balloon belongs to the notify icon, so hiding the icon in the same refresh would wipe the "ended" message before anyone could read it. When the list drops to empty, the icon was visible, and something actually ended, I show the balloon and start a one-shot `DispatcherTimer` on the same dispatcher. Its tick hides the icon only if `Running` is still empty and the tray is not disposed. If a client is guarded again before the tick, the non-empty branch stops the timer and the icon simply stays. An empty refresh with nothing ended leaves a running timer alone, so the linger is not cut short. Without a running timer it hides immediately, exactly as today. The comment about hiding rather than disposing still holds and stays with that branch.

I considered a few alternatives. Polling with a timer to detect changes would contradict the class's design, since everything is driven by `ArcGuardHeartbeat.Changed`. A WPF popup near the tray would duplicate what `NotifyIcon.ShowBalloonTip` already gives through Windows Forms, which the file uses anyway. Keeping the icon always visible while the launcher runs would change the meaning of the icon, which today signals that something is guarded. The delayed hide keeps that meaning and only adds a few seconds of grace. I also rejected `Thread.Sleep` or `Task.Delay` followed by a dispatcher hop. The `DispatcherTimer` already ticks on the right thread and can be stopped cleanly from `Refresh` and `Dispose`.

Clients guarded before construction must not produce a balloon. The constructor calls `OnChanged()` to apply the current state, and a balloon for that would announce old news at every launcher start. A flag records whether a refresh has already run. The first refresh only fills the snapshot and sets the flag. Later refreshes announce. This holds even when the first refresh is queued through `BeginInvoke` instead of run inline, because the flag is set inside `Refresh` itself.

When a single change both adds and removes clients, Windows shows only the most recent balloon anyway. So I show one balloon and prefer the started accounts, since the new guard is what the user most likely acted on. The ended accounts in that mixed case are not announced; the tooltip still reflects the current set. Labels are de-duplicated ignoring case, matching how `BuildTip` treats account names. If the label list ends up empty, no balloon is shown at all, because `ShowBalloonTip` rejects empty text.

Balloon text length needs a bound too. Many accounts could produce a long comma-joined string. The tooltip path already has careful truncation in `SetText`, which cuts to `MaxTipLength - 1` characters and steps back one more if that would split a surrogate pair. I lift that logic into a small helper that takes the maximum. `SetText` calls it with `MaxTipLength`, and the balloon calls it with its own, more generous cap. `SetText` behaves the same as before: a 130-char tip still becomes 126 chars plus the ellipsis. The existing comment there remains accurate, and its fallback to "ArcGuard" on a throwing assignment stays.

Clicking a balloon is the natural way to act on it. So I hook `BalloonTipClicked` in `EnsureIcon` to the same `_openLauncher` callback that the double click uses. The callback is nullable, so the null-conditional invoke matches the existing double-click handler. In the app, that callback calls `_tray?.ShowLauncher()`, so a click brings up the launcher window.

The titles are two new source strings passed through `Infrastructure.Loc.T`, written in Turkish like the existing keys. `Loc.T` probably falls back to the key itself when no translation exists, as the other calls here seem to rely on. That still has to be checked against the translation tables, and the new keys will need entries there for other languages. I deliberately keep product names out of these titles. The body is just the account labels.

`ShowBalloon` swallows exceptions the way the rest of this class does. A failed notification must never break the refresh that keeps the icon and tooltip correct. In the non-empty branch, the balloon is raised only after `icon.Visible = true`, because a hidden notify icon cannot show one. In the empty branch, it is raised only when the icon is already visible.

`Dispose` must stop the hide timer. Otherwise a tick could fire after the icon is disposed. The tick handler also checks `_disposed`, and because of the existing ordering the flag is already set before anything is released. The menu handling is untouched. An empty list still closes the menu right away, even while the icon lingers, because the menu lists guarded clients and there are none.

The file header and the class summary both describe the behaviour. The summary's claim that show, refresh and hide all come from `Changed` stops being strictly true once a hide can be deferred by the timer, so I reword it. The header gains a sentence about the balloons and the grace period.

Tests should pin down several things. The first refresh after construction with clients already running shows no balloon. Going from one guarded client to two announces only the new account. Going from any set to empty announces the ended accounts and keeps the icon visible until the timer ticks, then hides it. A new client arriving during that grace period cancels the hide. Two clients with the same blank account but different pids both count, each labelled with the placeholder, and collapse to a single label in the balloon text. Long account lists are cut without splitting a surrogate pair. After `Dispose`, a pending tick does nothing.

@@ -2,7 +2,10 @@
  * Shows a tray icon while the heartbeat reports at least one guarded client and hides it when none
  * remain. Every heartbeat change goes through OnChanged, which moves the work onto the dispatcher
  * thread. There Refresh reads the running list, creates the icon on first need and updates its
- * tooltip. A right click captures the cursor position and builds a new menu window on the
+ * tooltip. It also compares the list with the previous one and shows a balloon naming the accounts
+ * whose guard started or ended; after the last guard ends the icon stays a few seconds so that
+ * balloon can be read, and clicking a balloon runs the launcher callback. Clients already guarded
+ * at construction are not announced. A right click captures the cursor position and builds a new menu window on the
  * dispatcher, while a double click runs the launcher callback. Dispose unsubscribes and releases
  * the icon, the menu and the loaded image, and the _disposed flag stops any refresh still queued
  * after that.
@@ -23,20 +26,32 @@
     /// Double click opens the launcher; right click opens a small menu listing which client
     /// accounts are currently guarded, since several may run at once.
     ///
-    /// Show/refresh/hide all come on <see cref="ArcGuardHeartbeat.Changed"/> — this class
-    /// never polls.
+    /// Show/refresh/hide all start from <see cref="ArcGuardHeartbeat.Changed"/> — this class
+    /// never polls. When a guard starts or ends a balloon names the accounts, and a hide after
+    /// the last guard ends is deferred briefly so that balloon stays readable.
     /// </summary>
     public sealed class ArcGuardTray : IDisposable
     {
         // NotifyIcon.Text is capped at 127 chars; longer assignments throw.
         private const int MaxTipLength = 127;
+        // Balloon text is kept well under the shell's own limit.
+        private const int MaxBalloonLength = 200;
+        private const int BalloonTimeoutMs = 4000;
+        // How long the icon lingers after the last guard ends, so the "ended" balloon is seen.
+        private static readonly TimeSpan HideDelay = TimeSpan.FromSeconds(6);
 
         private readonly Dispatcher _dispatcher;
         private readonly Action? _openLauncher;
+
+        // Clients seen by the previous refresh, keyed by pid and account, mapped to their label.
+        private readonly Dictionary<string, string> _known = new(StringComparer.Ordinal);
 
         private WF.NotifyIcon? _icon;
         private Drawing.Icon? _guardIcon;
         private ArcGuardMenuWindow? _menu;
+        private DispatcherTimer? _hideTimer;
+        // False until the first refresh, which only records clients already guarded.
+        private bool _primed;
         private bool _disposed;
 
         public ArcGuardTray(Dispatcher dispatcher, Action? openLauncher = null)
@@ -71,20 +86,42 @@
             try
             {
                 var running = ArcGuardHeartbeat.Running;
+                var (started, ended) = TrackChanges(running);
+                bool announce = _primed;
+                _primed = true;
+
                 if (running.Count == 0)
                 {
-                    // The icon is hidden rather than disposed, so the next change can show it
-                    // again without reloading the image.
-                    if (_icon != null) _icon.Visible = false;
                     try { _menu?.CloseMenu(); } catch { }
+                    if (_icon == null) return;
+                    // When guards have just ended the icon lingers so the balloon saying so can be
+                    // read; otherwise it is hidden at once. It is hidden rather than disposed, so
+                    // the next change can show it again without reloading the image.
+                    if (announce && ended.Count > 0 && _icon.Visible)
+                    {
+                        ShowBalloon(_icon, Infrastructure.Loc.T("Koruma sona erdi"), ended);
+                        StartHideTimer();
+                    }
+                    else if (_hideTimer?.IsEnabled != true)
+                    {
+                        _icon.Visible = false;
+                    }
                     return;
                 }
 
+                // A guard is back, so a pending deferred hide must not fire.
+                _hideTimer?.Stop();
                 var icon = EnsureIcon();
                 // The tooltip is rebuilt on every change, so it follows accounts joining or
                 // leaving while the icon stays shown.
                 SetText(icon, BuildTip(running));
                 icon.Visible = true;
+                if (announce)
+                {
+                    // Only one balloon shows at a time, so new guards take precedence.
+                    if (started.Count > 0) ShowBalloon(icon, Infrastructure.Loc.T("Koruma başladı"), started);
+                    else if (ended.Count > 0) ShowBalloon(icon, Infrastructure.Loc.T("Koruma sona erdi"), ended);
+                }
             }
             catch (Exception)
             {
@@ -111,6 +148,7 @@
                 if (e.Button == WF.MouseButtons.Right) ShowMenu();
             };
             _icon.DoubleClick += (_, _) => _openLauncher?.Invoke();
+            _icon.BalloonTipClicked += (_, _) => _openLauncher?.Invoke();
 
             return _icon;
         }
@@ -133,12 +171,7 @@
             // Example: a 130-char tip is cut to 126 chars plus the ellipsis, 127 in all; if char
             // index 125 is a high surrogate the cut moves to 125, so a surrogate pair is never
             // split.
-            if (text.Length > MaxTipLength)
-            {
-                int cut = MaxTipLength - 1;
-                if (char.IsHighSurrogate(text[cut - 1])) cut--;
-                text = text[..cut] + "…";
-            }
+            text = ClipText(text, MaxTipLength);
             // If the assignment still throws, the plain product name is tried so the icon keeps a
             // tooltip.
             try { icon.Text = text; }
@@ -146,6 +179,66 @@
             {
                 try { icon.Text = "ArcGuard"; } catch { }
             }
+        }
+
+        private static string ClipText(string text, int max)
+        {
+            if (text.Length <= max) return text;
+            int cut = max - 1;
+            if (char.IsHighSurrogate(text[cut - 1])) cut--;
+            return text[..cut] + "…";
+        }
+
+        private (List<string> Started, List<string> Ended) TrackChanges(IReadOnlyList<ArcGuardHeartbeat.Game> games)
+        {
+            // Pid and account together form the key, so clients without a usable pid stay apart
+            // when their accounts differ.
+            var current = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var g in games)
+            {
+                string label = string.IsNullOrWhiteSpace(g.Account) ? Infrastructure.Loc.T("Hesap bilinmiyor") : g.Account;
+                current[g.Pid + "|" + g.Account] = label;
+            }
+            var started = current.Where(kv => !_known.ContainsKey(kv.Key)).Select(kv => kv.Value).ToList();
+            var ended = _known.Where(kv => !current.ContainsKey(kv.Key)).Select(kv => kv.Value).ToList();
+            _known.Clear();
+            foreach (var kv in current) _known[kv.Key] = kv.Value;
+            return (started, ended);
+        }
+
+        private static void ShowBalloon(WF.NotifyIcon icon, string title, List<string> labels)
+        {
+            var names = labels.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // ShowBalloonTip rejects empty text, so nothing is shown without a name.
+            if (names.Count == 0) return;
+            try
+            {
+                icon.ShowBalloonTip(BalloonTimeoutMs, title, ClipText(string.Join(", ", names), MaxBalloonLength), WF.ToolTipIcon.Info);
+            }
+            catch { }
+        }
+
+        private void StartHideTimer()
+        {
+            if (_hideTimer == null)
+            {
+                var timer = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher) { Interval = HideDelay };
+                timer.Tick += (_, _) =>
+                {
+                    timer.Stop();
+                    if (_disposed) return;
+                    try
+                    {
+                        // A guard that started meanwhile keeps the icon shown.
+                        if (_icon != null && ArcGuardHeartbeat.Running.Count == 0) _icon.Visible = false;
+                    }
+                    catch { }
+                };
+                _hideTimer = timer;
+            }
+            // Restarting makes the delay count from the latest ended guard.
+            _hideTimer.Stop();
+            _hideTimer.Start();
         }
 
         private void ShowMenu()
@@ -187,6 +280,7 @@
             try { _menu?.CloseMenu(); } catch { }
             try
             {
+                _hideTimer?.Stop();
                 if (_icon != null)
                 {
                     _icon.Visible = false;
